The inquiry-from-cart tests try only one cart, which holds a single row, and no other cart is added beside it. An inquiry that took only the first row, or swept in rows from another cart, would still pass on both the XL and the Altum path. We want both paths checked with carts of several rows, and with a neighbouring cart of the same customer or of another one, expecting exactly one inquiry worth that cart's own rows. A case that fails midway should also not leave its ERP flavour set for later tests.

Both inquiry tests start from the same data: the constant Cart, which is cart 2 of customer 1, and the constant CartItem, which is 2 units of article 3 at 185. They make an inquiry of it, list today's inquiries and compare the first one's net value with 2 * 185m. That proves that a cart can become an inquiry, but it says little about which rows go into it.

With one row, several wrong readings give the right answer. Taking only the first row gives 370, and so does summing every row. Reading every cart row regardless of its cart also gives 370, provided the seed brings no cart rows of its own. The name XlMakesAnInquiryOfTheCart promises something about the cart as a whole, and the data is too small to hold the code to it.

Two things are therefore worth varying: how many rows the cart has, and what lies next to it. For the first I turn each of the two tests into a theory over a list of quantities. The list { 2 } reproduces today's case exactly, so nothing checked now is lost. The list { 2, 3 } asks for a real sum, and { 1, 1, 4 } holds two rows that differ only in their item number, which catches code that treats equal rows as one.

In numbers, the present assertion expects 370 for the single row, and code that stops after the first row satisfies it. With { 2, 3 } the expected value is 5 × 185 = 925, while the same faulty code still gives 370 and fails. With { 1, 1, 4 } the expected value is 6 × 185 = 1110. Collapsing the two equal rows gives 925, and taking only the first gives 185.

For the neighbour I use two variants: cart 3 of customer 1, and cart 2 of customer 2. The first shows that the cart number matters, the second that the number alone is not enough. The neighbour holds 5 units and its rows go in front of the real ones. Code that sums everything gets 7 × 185 = 1295, and code that takes whatever comes first gets 925, where the right answer stays 370. Had the neighbour come last, a "take the first" mistake would go unnoticed.

The neighbour of customer 2 also gets contact 2. A contact shared by two customers would be an odd situation, and I do not want a test to rest on it. That this numbering suits the seed is an assumption, but the neighbour is never the cart being turned into an inquiry, so it probably matters little.

The net value of the first listed inquiry is still not the whole answer for several rows. An implementation could make one inquiry per row, or one per cart, and put a plausible one first. So each path also asserts that today's list holds exactly one inquiry. This relies on the seed having no inquiry dated today for customer 1, which is probably so for a fixed seed file but should be confirmed on the first run.

Erp accepts one cart and any number of items, so it already suits the several-row cases but not the neighbour. I do not change its signature, since other tests may call it with no arguments or with one cart. It passes its arguments on to ErpWithCarts, which takes arrays of both. A null cart becomes an empty array, so a call without arguments still adds nothing to the seed's carts. I prefer a separate name to an overload of Erp, because a call with null as the first argument and an array as the second could become ambiguous.

The rows themselves come from the existing constants. Item parses CartItem and overwrites the numbers that vary, and ErpWithNeighbour does the same with Cart. Writing out further long JSON strings would work too, but then each column would be repeated in every copy and the few values that matter would be hard to spot. Starting from the constants also keeps price and article the same in every row, so the expectation is always units times 185.

The steps that make and list an inquiry move into one checking method per path, CheckXlInquiry and CheckAltumInquiry, each given a database and the expected units. Everything that depends on the signed-in request then still happens inside a single method, in the same order as now. A helper that only added the inquiry and left the listing to its caller might lose the request between the two, because ambient state set inside an async method does not always flow back out.

More cases also make the flavour handling matter more. Each test sets the flavour near its start and calls Flavour(null) after adding the inquiry. If anything in between throws, that second call never runs, and ApplicationId stays in the process-wide settings. Keeping the collection from running in parallel does not help, because a test that runs later still sees the leftover value, and one real failure could drag unrelated ones along with it.

I considered wrapping the steps in try and finally. It would work, but it indents both bodies and makes the Altum result awkward to use after the block. xUnit already disposes the test class instance after every case, whether it passes or fails, so making the class IDisposable with a Dispose that calls Flavour(null) covers both paths in one place. The existing calls before listing stay, because the list is meant to be read without a flavour. After a passing case the flavour is simply cleared a second time, which does no harm.

The remaining checks apply to every case. On the XL path the description must still contain [KLU-13], which should hold since all rows are of the same article. On the Altum path the listed number must still be the returned one and the source number must be ZAP-7. The neighbour carries ZAP-8, so there the source number check also says whose cart header was used.

What I cannot settle from these tests alone is whether the Altum API stand-in adds up several rows and filters by customer as the XL side is expected to. It probably does, since it already produces the right value for one row. If a new case fails there, the first question is whether the fault lies in the stand-in or in the repository, and the expectation should not be loosened to make it pass.

@@ -2,8 +2,10 @@
  * Rule tests for quotes, complaints and inquiries made from carts, each over its own seed copy
  * with optional cart rows added. Erp writes the changed seed to a uniquely named temporary file.
  * Flavour rewrites ApplicationId in the process-wide AppSettings, which chooses between the XL and
- * Altum paths, and tests reset it to null afterwards. The inquiry tests share these settings and
- * ConfigurationHolder, so they sit in a collection that never runs in parallel.
+ * Altum paths, and tests reset it to null afterwards. The inquiry tests try carts of one and of
+ * several rows, and a cart with a neighbour whose rows must stay out. They share these settings and
+ * ConfigurationHolder, so they sit in a collection that never runs in parallel, and they clear the
+ * flavour after every case, even a failed one.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,10 +35,16 @@
         /// its tables "carts" and "cartItems".</summary>
         internal static ErpDatabase.ErpConnectionManager Erp(string cart = null, params string[] cartItems)
         {
+            return ErpWithCarts(cart == null ? new string[0] : new[] { cart }, cartItems);
+        }
+
+        /// <summary>The same for any number of carts. The rows are added in the order given.</summary>
+        internal static ErpDatabase.ErpConnectionManager ErpWithCarts(string[] carts, string[] cartItems)
+        {
             var seed = JObject.Parse(File.ReadAllText(ErpDatabase.ErpConnectionManager.DefaultSeedPath()));
             // The seed must already hold the "carts" and "cartItems" arrays, because the rows are
             // appended to them.
-            if (cart != null)
+            foreach (var cart in carts)
                 ((JArray)seed["carts"]).Add(JObject.Parse(cart));
             foreach (var item in cartItems)
                 ((JArray)seed["cartItems"]).Add(JObject.Parse(item));
@@ -124,21 +132,75 @@
 
     /// <summary>Alone: the settings, the configuration holder and the Altum API stand-in are shared by the process.</summary>
     [Collection("Inquiries from carts")]
-    public class InquiryFromCartRuleTests
+    public class InquiryFromCartRuleTests : IDisposable
     {
         /// <summary>
         /// Cart 2 of customer 1 with source number ZAP-7. The item is 2 units of article 3 at 185,
-        /// so the inquiry's net value is 2 × 185 = 370.
+        /// so the inquiry's net value is 2 × 185 = 370. The other rows below are variations of these two.
         /// </summary>
         private const string Cart = "{\"HeaderId\":1,\"CustomerId\":1,\"ContactId\":1,\"CustomerGroupId\":1,\"CartId\":2,\"WarehouseId\":1,\"PaymentFormId\":null,\"PaymentDate\":null,\"DeliveryMethodId\":null,"
             + "\"AddressId\":null,\"Description\":\"Pilne\",\"SourceNumber\":\"ZAP-7\",\"ReceiptDate\":null,\"CompletionEntirely\":false}";
         private const string CartItem = "{\"ItemId\":1,\"CustomerId\":1,\"ContactId\":1,\"CustomerGroupId\":1,\"CartId\":2,\"ArticleId\":3,\"UnitNo\":1,\"Quantity\":2,\"Price\":185.0,\"WarehouseId\":1,"
             + "\"Features\":\"\",\"Description\":\"\",\"FromQuote\":null}";
 
-        [Fact]
-        public async Task XlMakesAnInquiryOfTheCart()
-        {
-            var erp = DocumentsRuleTests.Erp(Cart, CartItem);
+        /// <summary>Runs after every case, a failed one too, so that no flavour outlives its test.</summary>
+        public void Dispose()
+        {
+            DocumentsRuleTests.Flavour(null);
+        }
+
+        /// <summary>CartItem as a row of another cart. The contact takes the number of the customer.</summary>
+        private static string Item(int itemId, int customerId, int cartId, int quantity)
+        {
+            var item = JObject.Parse(CartItem);
+            item["ItemId"] = itemId;
+            item["CustomerId"] = customerId;
+            item["ContactId"] = customerId;
+            item["CartId"] = cartId;
+            item["Quantity"] = quantity;
+            return item.ToString();
+        }
+
+        /// <summary>Cart 2 of customer 1 with one row for each quantity.</summary>
+        private static ErpDatabase.ErpConnectionManager ErpWithRows(int[] quantities)
+        {
+            return DocumentsRuleTests.Erp(Cart, quantities.Select((quantity, index) => Item(index + 1, 1, 2, quantity)).ToArray());
+        }
+
+        /// <summary>Cart 2 of customer 1 with its 2 units, and before it a neighbouring cart of 5 units.</summary>
+        private static ErpDatabase.ErpConnectionManager ErpWithNeighbour(int customerId, int cartId)
+        {
+            var neighbour = JObject.Parse(Cart);
+            neighbour["HeaderId"] = 2;
+            neighbour["CustomerId"] = customerId;
+            neighbour["ContactId"] = customerId;
+            neighbour["CartId"] = cartId;
+            neighbour["SourceNumber"] = "ZAP-8";
+            // The neighbour comes first, so that taking the first rows found gives a wrong value.
+            return DocumentsRuleTests.ErpWithCarts(new[] { neighbour.ToString(), Cart }, new[] { Item(2, customerId, cartId, 5), CartItem });
+        }
+
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 1, 1, 4 })]
+        public async Task XlMakesAnInquiryOfTheCart(int[] quantities)
+        {
+            await CheckXlInquiry(ErpWithRows(quantities), quantities.Sum());
+        }
+
+        /// <summary>The neighbour is another cart of customer 1, or the cart of the same number of customer 2.</summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public async Task XlLeavesTheRowsOfANeighbouringCartOut(int customerId, int cartId)
+        {
+            await CheckXlInquiry(ErpWithNeighbour(customerId, cartId), 2);
+        }
+
+        /// <summary>Makes an inquiry of cart 2 of customer 1, which must hold the given units of article 3.</summary>
+        private static async Task CheckXlInquiry(ErpDatabase.ErpConnectionManager erp, int units)
+        {
             // ApplicationId 0 selects the XL path while the inquiry is added. It is removed again
             // before listing, so later tests do not inherit it.
             DocumentsRuleTests.Flavour(0);
@@ -156,15 +218,33 @@
             await repository.AddInquiryFromCart(1, 1, 1, 2);
             DocumentsRuleTests.Flavour(null);
             JToken list = JToken.FromObject((object)await repository.GetInquiryList(1, 1, 1, "", 1, DateTime.Today, DateTime.Today, 0, 20, false, false, false));
-            // The net value is 2 units × 185 = 370.
-            Assert.Equal(2 * 185m, (decimal)list.SelectToken("list.Set1[0].NetValue"));
+            // One inquiry is made, however many rows the cart has, and its net value is units × 185.
+            Assert.Single(list.SelectTokens("list.Set1[*]"));
+            Assert.Equal(units * 185m, (decimal)list.SelectToken("list.Set1[0].NetValue"));
             Assert.Contains("[KLU-13]", (string)list.SelectToken("list.Set1[0].Description"));
         }
 
-        [Fact]
-        public async Task AltumMakesAnInquiryOfTheCartThroughItsApi()
-        {
-            var erp = DocumentsRuleTests.Erp(Cart, CartItem);
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 1, 1, 4 })]
+        public async Task AltumMakesAnInquiryOfTheCartThroughItsApi(int[] quantities)
+        {
+            await CheckAltumInquiry(ErpWithRows(quantities), quantities.Sum());
+        }
+
+        /// <summary>The same neighbours as on the XL path.</summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public async Task AltumLeavesTheRowsOfANeighbouringCartOut(int customerId, int cartId)
+        {
+            await CheckAltumInquiry(ErpWithNeighbour(customerId, cartId), 2);
+        }
+
+        /// <summary>Makes an inquiry of cart 2 of customer 1, which must hold the given units of article 3.</summary>
+        private static async Task CheckAltumInquiry(ErpDatabase.ErpConnectionManager erp, int units)
+        {
             // ApplicationId 1 selects the Altum path. The result's ResponseContent holds the new
             // inquiry number as its first element.
             DocumentsRuleTests.Flavour(1);
@@ -174,11 +254,13 @@
             DocumentsRuleTests.Flavour(null);
             Assert.Equal(GenericResponseStatus.Success, added.Status);
             JToken list = JToken.FromObject((object)await repository.GetInquiryList(1, 1, 1, "", 1, DateTime.Today, DateTime.Today, 0, 20, false, false, false));
+            // One inquiry is made, however many rows the cart has.
+            Assert.Single(list.SelectTokens("data.Set1[*]"));
             // The listed inquiry must carry the returned number, and the cart's source number and
             // value must carry over.
             Assert.Equal(((object[])added.ResponseContent)[0], (string)list.SelectToken("data.Set1[0].Number"));
             Assert.Equal("ZAP-7", (string)list.SelectToken("data.Set1[0].SourceNumber"));
-            Assert.Equal(2 * 185m, (decimal)list.SelectToken("data.Set1[0].NetValue"));
+            Assert.Equal(units * 185m, (decimal)list.SelectToken("data.Set1[0].NetValue"));
         }
     }
 
